In the printed planet strength table, a row label wider than its narrow column is cut off at the column edge, and paper offers no way to see the rest. Long labels should print in full inside their column. Labels that already fit should look as they do now.

The label column gets a fixed width of 55.0 times ScaleX, and each label goes into it as a bare TextBlock, left aligned with a BorderPadLeft margin. Nothing in that block sets wrapping or trimming, so with the WPF defaults a text wider than the cell is drawn on one line and clipped at the cell edge. The texts come from HeaderTexts, which probably varies with the chosen language, so a width that suits one set of labels need not suit another.

I put each label in its own Viewbox with StretchDirection.DownOnly. The default Uniform stretch keeps the letter shapes, and DownOnly means a short label is never enlarged. An ellipsis would be less work, but it still drops text, and a printed page has no tooltip to recover it. Wrapping needs spare row height, which I would not count on in a table with this many rows. Widening the column would upset the 300-unit total that the column comment works out, and it only moves the limit to a longer label.

Take ScaleX at 1.0 and BorderPadLeft at 3, which leaves 52 units for text. A label measuring 65 units loses its last 13 today; inside the box it is scaled by 0.8 and all of it fits in 52. A label measuring 40 units keeps a factor of 1 and stays at the same left offset, vertically centred, provided the row is tall enough for it. Height counts too: a label taller than its row also shrinks, where before it would have been clipped.

The row, column, alignment and margin have to move from the TextBlock to the Viewbox, because the Viewbox becomes the grid's child. Keeping the margin on the outside also means the left padding does not shrink with the text, so all labels start at the same edge. A test should pin down that an overlong label is rendered no wider than the column minus the padding, that a short one keeps its natural size, and that label i still sits in column 0 beside the values from shadbala[i].

@@ -60,6 +60,8 @@
 			ColumnDefinition columnDefinition = new ColumnDefinition();
 			// A 55-unit label column plus seven 35-unit planet columns, all multiplied by ScaleX. At
 			// ScaleX 1.0 that is 55 + 7 × 35 = 300 units.
+			// The label column does not grow with its text; row labels that are too wide are shrunk
+			// to fit it where they are added below.
 			columnDefinition.Width = new GridLength(55.0 * ScaleX);
 			grid.ColumnDefinitions.Add(columnDefinition);
 			columnDefinition = new ColumnDefinition();
@@ -172,15 +174,20 @@
 				textBlock.FontFamily = Fonts.TextFamily03;
 				textBlock.FontWeight = GetFontWeight(Fonts.TextStyle03);
 				textBlock.FontStyle = GetFontStyle(Fonts.TextStyle03);
-				Grid.SetRow(textBlock, row);
-				Grid.SetColumn(textBlock, 0);
-				textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-				textBlock.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-				textBlock.VerticalAlignment = VerticalAlignment.Center;
 				// HeaderTexts[i] labels grid row i + 3, the same row that shows shadbala[i]; for
 				// example, HeaderTexts[0] sits beside the values from shadbala[0].
 				textBlock.Text = HeaderTexts[i];
-				grid.Children.Add(textBlock);
+				// DownOnly shrinks a label that is too large for its cell and leaves one that fits
+				// at its normal size. The margin is on the box so the padding does not shrink.
+				Viewbox labelBox = new Viewbox();
+				labelBox.StretchDirection = StretchDirection.DownOnly;
+				Grid.SetRow(labelBox, row);
+				Grid.SetColumn(labelBox, 0);
+				labelBox.HorizontalAlignment = HorizontalAlignment.Left;
+				labelBox.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
+				labelBox.VerticalAlignment = VerticalAlignment.Center;
+				labelBox.Child = textBlock;
+				grid.Children.Add(labelBox);
 			}
 			// Values are filled column by column: row is reset to 3 for each planet i and stepped
 			// through rows 3 to 13, reading shadbala[0..10][i - 1]. For i = 1, the first planet
